Seven obsolete members give their successor in a different layout from the rest. QuarantineActive, ScanNetworkDrives, ProcessProtection, FileProtection, BehaviorDetections and ProtectionCloud on the real-time configurator, and LastSuccessfulUpdateTime on the updater, run the successor name straight on after "Successor". Every other obsolete member puts the line-break marker first. The generated reference therefore shows these entries differently. All obsolete notices that name a successor should read and render the same way.

Most obsolete members in this contract carry a message of the form "This method is obsolete and EOL 2024-12-31. Successor \\\\ Name". The same \\\\ sequence appears in the EppDocumentation strings. In a C# regular literal that is two backslashes, which the documentation generator probably reads as a LaTeX line break, so the successor name lands on its own line. Seven messages leave it out. On IRealTimeProtectionConfigurator these are QuarantineActive, ScanNetworkDrives, ProcessProtection, FileProtection, BehaviorDetections and ProtectionCloud. On IUpdater it is LastSuccessfulUpdateTime. Each of these reads, for example, "This option is obsolete and EOL 2024-12-31. Successor IsQuarantineEnabled". In the rendered reference the name probably trails the sentence for these entries, while for HostsFileProtection and NamedPipeProtection it sits on a line of its own. Nothing in the code needs the two forms to differ. It looks like drift between members written at different times.

The fix is purely textual. Each of the seven messages gets the same " \\\\ " between "Successor" and the name, spelled exactly as the majority already spell it. I considered going the other way and dropping the marker everywhere, which would make the compiler warnings cleaner. But the marker is clearly a deliberate convention shared with EppDocumentation, and the generator probably depends on it. Dropping it would touch more members and change the rendered docs for the ones that are already right. The two ransomware options have no successor at all, so their messages stay as they are. Inventing a successor for them would be wrong.

Callers see no behavioural change. The attributes still mark the same members obsolete, with error left at its default of false, so nothing that compiles today stops compiling. Only the warning text differs. For QuarantineActive the warning becomes "This option is obsolete and EOL 2024-12-31. Successor \\ IsQuarantineEnabled". For LastSuccessfulUpdateTime it becomes "This method is obsolete and EOL 2024-12-31. Successor \\ LastSuccessfulUpdate". The word "option" versus "method" stays as each member had it, because it correctly distinguishes properties from methods. The SecurityAttribute on each setter, the getters and the member names are untouched. Neither the RPC surface nor any persisted setting depends on the message text.

The summary comments near these members stay true. The note on the obsolete block says each warning names the successor where there is one. The note on IRealTimeProtectionConfigurator's ransomware entries still holds. The summary on LastSuccessfulUpdateTime still says LastSuccessfulUpdate supersedes the string-returning call.

A useful check is a reflection test over the assembly's interfaces. It would collect every ObsoleteAttribute whose Message contains "Successor" and assert that each one contains "Successor \\\\ " in C# source form. It should also confirm that the name after the marker is a member declared on the same interface, which catches typos like a successor pointing at nothing.

@@ -284,7 +284,7 @@
             set; 
         }
 
-        [Obsolete("This option is obsolete and EOL 2024-12-31. Successor IsQuarantineEnabled")]
+        [Obsolete("This option is obsolete and EOL 2024-12-31. Successor \\\\ IsQuarantineEnabled")]
         bool QuarantineActive 
         { 
             get; 
@@ -312,7 +312,7 @@
             set; 
         }
 
-        [Obsolete("This option is obsolete and EOL 2024-12-31. Successor IsScanNetworkDrivesEnabled")]
+        [Obsolete("This option is obsolete and EOL 2024-12-31. Successor \\\\ IsScanNetworkDrivesEnabled")]
         bool ScanNetworkDrives 
         { 
             get; 
@@ -320,7 +320,7 @@
             set; 
         }
 
-        [Obsolete("This option is obsolete and EOL 2024-12-31. Successor IsProcessProtectionEnabled")]
+        [Obsolete("This option is obsolete and EOL 2024-12-31. Successor \\\\ IsProcessProtectionEnabled")]
         bool ProcessProtection 
         { 
             get; 
@@ -328,7 +328,7 @@
             set; 
         }
 
-        [Obsolete("This option is obsolete and EOL 2024-12-31. Successor IsFileProtectionEnabled")]
+        [Obsolete("This option is obsolete and EOL 2024-12-31. Successor \\\\ IsFileProtectionEnabled")]
         bool FileProtection 
         { 
             get; 
@@ -336,7 +336,7 @@
             set; 
         }
 
-        [Obsolete("This option is obsolete and EOL 2024-12-31. Successor IsBehaviorDetectionsEnabled")]
+        [Obsolete("This option is obsolete and EOL 2024-12-31. Successor \\\\ IsBehaviorDetectionsEnabled")]
         bool BehaviorDetections 
         { 
             get; 
@@ -344,7 +344,7 @@
             set; 
         }
 
-        [Obsolete("This option is obsolete and EOL 2024-12-31. Successor IsProtectionCloudScanEnabled")]
+        [Obsolete("This option is obsolete and EOL 2024-12-31. Successor \\\\ IsProtectionCloudScanEnabled")]
         bool ProtectionCloud 
         { 
             get; 
@@ -579,7 +579,7 @@
         /// <summary>
         /// Superseded by LastSuccessfulUpdate, which returns a DateTime instead of a string.
         /// </summary>
-        [Obsolete("This method is obsolete and EOL 2024-12-31. Successor LastSuccessfulUpdate")]
+        [Obsolete("This method is obsolete and EOL 2024-12-31. Successor \\\\ LastSuccessfulUpdate")]
         string LastSuccessfulUpdateTime();
     }
 
